Running the facilitator login command while its login window is already on screen opens a second, identical window, and a third on the next run. Each has its own view models, so a facilitator can type into one and lose it behind another. Running the command again should bring the window that is already open to the front, restoring it if it is minimised. This must hold whichever instance of the command is used. If no login window is on screen, a new one should open as today.

Execute has no notion of an earlier run. Every call resolves an IWebserviceWeldaRexStatusViewModel and an IUserViewModel, constructs a FacilitatorLogin, then calls Show and Activate on it. Show is not modal, so control returns at once and whatever triggered the command can trigger it again. Nothing remembers the window that was just opened, so the command cannot prefer it over a new one.

With the present lines, two calls in a row leave two login windows on screen, the second activated over the first. With the new lines, the second call finds the first window visible, activates it and returns before anything is resolved, so there is still one window. If the facilitator minimises that window and runs the command again, today a fresh window appears while the old one stays in the taskbar. Afterwards the minimised one goes to WindowState.Normal and is activated.

The obvious place for the reference is a field on the command, but an instance field is not enough. The authentication module registers the command with a plain Register, which in Prism means transient, so two places that resolve IFacilitatorLoginViewCommand hold two different objects. An instance field would stop duplicates only within one of them. I therefore make _openLogin static and say why in a comment, because a static field among readonly injected ones looks like a mistake otherwise. Changing the registration to a singleton would also work, but it would make this behaviour depend on a line in another module.

I also consider having CanExecute return false while the window is open. That would block duplicates, but a facilitator whose window is buried behind others would then face a dead button, which is worse than today. Bringing the window forward answers what the person wants when they press it again. Searching Application.Current.Windows is another option, but it ties the command to a running Application object and could pick up a login window created by some other route. Tracking only what this command opens is narrower and easier to reason about.

The reference has to be dropped at the right time. I subscribe to Closed before Show and clear the field there, so a closed window and its view models are not kept alive by a static. I also test IsVisible, because the login window may hide itself rather than close, and I have not checked that. A hidden window does not count as open, so the command builds a new one as it does now. A minimised window still reports IsVisible as true in WPF, so it takes the reuse path. If a hidden window has been replaced and closes later, its handler must not wipe the reference to its successor, which is why OnLoginClosed compares the sender first.

There are two limits I accept. Restoring to WindowState.Normal means a window that was maximised before being minimised comes back at normal size, which seems harmless for a login form. The static field also assumes every call arrives on the same UI thread; that is probably so for a command bound to the interface, and creating the window already needs such a thread. The comments that speak of resolving on every Execute also stop being true, so they change to say that resolution happens for each new window.

Tests need an STA thread and a container with stand-ins for the services. They should pin down that two calls from two separate command instances resolve IUserViewModel once and leave one visible window. After that window closes, the next call should resolve again and open another. A minimised window should end up in the normal state, and a hidden one should be replaced. Closing the replaced window afterwards should leave the newer one as the window that gets activated.

@@ -1,14 +1,16 @@
 /*
  * Opens the facilitator login window. The REST capability and user services, config, messages,
  * logger, token manager and updater task come in through the constructor. The user view model and
- * the web service status view model are resolved from the container on each Execute. All of them
- * are passed to a new FacilitatorLogin, which is then shown and activated.
+ * the web service status view model are resolved from the container for each new window. All of them
+ * are passed to a new FacilitatorLogin, which is then shown and activated. While that window is on
+ * screen, a further Execute brings it to the front instead of opening another one.
  */
 using BriraTix.Core.Interface;
 using BriraTix.Facilitator.View;
 using Alchemy.RestApi.Interfaces;
 using Prism.Ioc;
 using System;
+using System.Windows;
 
 namespace BriraTix.Facilitator.Commands
 {
@@ -22,6 +24,10 @@
         private readonly IRestUser _restUser;
         private readonly IQuatetroConfig _quatetroConfig;
         private readonly IUpdaterTask _updaterTask;
+
+        // Static because the command is registered as transient: an instance field would miss a
+        // window that was opened through another instance.
+        private static FacilitatorLogin _openLogin;
 
         /// <summary>
         /// The injected services are kept only to be forwarded to the login window; the command
@@ -45,16 +51,50 @@
         }
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Brings the login window to the front if it is already on screen, otherwise opens a new one.
+        /// </summary>
         public void Execute(Object param)
         {
-            // These two are resolved on each call rather than injected, so the window gets
+            if (TryActivateOpenLogin())
+            {
+                return;
+            }
+
+            // These two are resolved for each new window rather than injected, so the window gets
             // whatever instances the container supplies at that moment.
             IWebserviceWeldaRexStatusViewModel lmsStatusViewModel = _containerProvider.Resolve<IWebserviceWeldaRexStatusViewModel>();
             IUserViewModel _userViewModel = _containerProvider.Resolve<IUserViewModel>();
             FacilitatorLogin facilitatorLogin = new FacilitatorLogin(_containerProvider, _restCapabilities, _restUser, _quatetroConfig, 
                 _messageFile, _customLogger, _tokenManager, _userViewModel, lmsStatusViewModel, _updaterTask);
+            facilitatorLogin.Closed += OnLoginClosed;
+            _openLogin = facilitatorLogin;
             facilitatorLogin.Show();
             facilitatorLogin.Activate();
         }
+
+        private static bool TryActivateOpenLogin()
+        {
+            // A window that is merely hidden does not count as open; a new one replaces it.
+            if (_openLogin == null || !_openLogin.IsVisible)
+            {
+                return false;
+            }
+            if (_openLogin.WindowState == WindowState.Minimized)
+            {
+                _openLogin.WindowState = WindowState.Normal;
+            }
+            _openLogin.Activate();
+            return true;
+        }
+
+        private static void OnLoginClosed(object sender, EventArgs e)
+        {
+            // A replaced window may close later; it must not clear the reference to its successor.
+            if (ReferenceEquals(sender, _openLogin))
+            {
+                _openLogin = null;
+            }
+        }
     }
 }
